On the power-up page, a pending power-up is charged to whichever unit the carousel shows when the click is handled. If the carousel has moved on since the button was pressed, the player pays for a unit they never chose, possibly one they cannot afford or one already at max level. A press should count only for the unit shown when it began, and only if that unit can still be raised and paid for. Otherwise nothing is spent and no sound, effect or tutorial step fires. The button must also still receive the release of a press it accepted.

The power-up is handled in two separate moments. doTouchSelect passes touches to powerup_btn only while isEnoughExp and isLevelNotMax are both true, and Update later calls powerup_btn.process(0), looks at isClick and does the spending. The permission is checked in the first moment and the money moves in the second. Nothing ties the two together, because the second simply reads current_unit afresh.

That matters because the carousel can move in between. Update also lets processFlick move the carousel, and the touches given to the button go on to touchBase as well, so one finger can probably press the button and drag the units at once. The button also seems to be animated, judging by its type name and the per-frame process call, so the click may well be reported some frames after the release. I should confirm that delay, but the drag case does not depend on it.

Once isClick is seen, the present code has no further test. It reads the required experience of mouse_list[current_unit], negates it, hands it to addExp and calls levelUp for the same index. Say the player owns 400, unit 0 costs 300 and unit 1 costs 500. The press begins on unit 0, which passes the check, and the carousel shows unit 1 when the click is handled. The code then adds -500 to a total of 400, which comes to -100 unless addExp clamps it, and raises unit 1.

The max level is exposed in the same way. With a maxLevel of 10, a stored level of 9 is already the cap, yet if that unit has slid into view the click still charges for it and calls levelUp. Whether levelUp refuses on its own is something I would have to check, but the experience has already been taken by then, so a refusal there would not help the player.

There is a quieter fault in the touch gate itself. It is evaluated for every phase, not just the start of a press. If a press begins on an affordable unit and the carousel reaches one that cannot be raised before the finger lifts, the button gets Began but never Ended. It is then probably left believing it is held down. So the gate belongs at the beginning of a press, and whatever follows that beginning should reach the button.

My approach is to remember the unit a press belongs to. On Began, powerup_unit becomes current_unit if the two flags allow it, or -1 if they do not, and every phase is forwarded while it is not negative. When the click arrives, Update honours it only if powerup_unit still equals current_unit and canPowerUp agrees. In the first example powerup_unit is 0 and current_unit is 1, so the click is refused and the total stays at 400.

Simply testing isEnoughExp and isLevelNotMax again in Update would be shorter, but it solves only half of the problem. A second unit that happens to be affordable would still be raised by a press made on the first. The other option is to raise the remembered unit even though it has left the screen. I prefer to drop the click: the level-up effect appears in front of the camera, where a different unit now stands, and a drag across the button may not be a wish to spend at all. A dropped press costs the player one more tap, while a wrong upgrade takes experience this page offers no way to get back.

The affordability test is still needed when the unit has not changed. Forwarding the release regardless of the flags means a second press can begin before the first click is applied and end after it. With 400 owned and a cost of 300, the first click leaves 100. If the next level costs 350, the second click has the right unit but 100 is below 350, so canPowerUp returns false and nothing is charged. At exact equality, 350 owned against 350, it returns true, matching the comparison used today.

canPowerUp tests the level before it asks for the cost, so the required experience is not looked up for a capped unit. I let updateData use it for isEnoughExp too, so that the flag behind the button and the check behind the charge cannot drift apart. That assignment gives the same result as the old comparison, because it sits where the unit is already known to have a next level.

The click flag has to be cleared before the decision, not after the work. If a refused click left isClick set, it could fire later when the carousel came back round to the remembered unit. The spending moves into applyPowerUp with its order unchanged: sound 7, the charge, the level-up, the refreshed values, the effect, sound 16 and the tutorial step. A refused click does none of these, so the tutorial does not advance on an upgrade that never happened.

Some edges remain. A touch already down before the page starts taking input has no Began here, so the button ignores it until the next press, which seems right for something that spends experience. With several fingers, the latest Began decides which unit is remembered. A new touch on another affordable unit while an older click is still pending could therefore let that click through for the new unit, though never beyond what the player can pay or above the cap. Closing that would need the button to identify its own press, and I would rather not widen the change for it.

A test should pin down four cases: a press and click on the same affordable unit charges exactly its cost once; a carousel move between them leaves the total and both levels alone; a capped or too expensive unit is refused at the moment of the click; and a release after the carousel reaches a unit that cannot be raised still gets to the button. The title scene only adds and destroys this page as a component, so nothing changes for it.

@@ -2,8 +2,9 @@
  * Shows the unit-upgrade screen, where the player spends accumulated experience to raise the level
  * of the unit currently picked on the flick carousel. Start hides the map under the page, loads
  * textures and the unit models, and clears isLoading only at its end, so Update and draw do
- * nothing until then. Each frame, Update applies a pending power-up, feeds touch or mouse input
- * through doTouchSelect, and lets processFlick move the carousel. updateData rebuilds every
+ * nothing until then. Each frame, Update applies a pending power-up, provided the unit it was
+ * pressed for is still shown and can be paid for, feeds touch or mouse input through
+ * doTouchSelect, and lets processFlick move the carousel. updateData rebuilds every
  * displayed value for current_unit, and draw renders those values. OnDestroy puts back the map
  * colliders, renderers and camera pose that Start changed.
  */
@@ -47,6 +48,11 @@
 	int classNo;
 	bool isLevelNotMax;
 	bool isEnoughExp;
+	/// <summary>
+	/// The unit shown when the latest press began, or -1 if that unit could not be powered up.
+	/// A click is honoured only while this unit is still the current one.
+	/// </summary>
+	int powerup_unit = -1;
 	float old_x;
 
 	AniButton powerup_btn;
@@ -110,25 +116,12 @@
 		if(isLoading) return;
 		powerup_btn.process(0);
 		if(powerup_btn.isClick) {
-			csound.SeReq(7);
-			// The required experience for the current level is negated, so addExp subtracts it
-			// from the player's total. For example, a cost of 300 with 1000 owned leaves 700.
-			int cost = -mouse_list[current_unit].mdata.getReqExp(mouse_list[current_unit].mu.level);
-			UserDataCtrl.addExp(cost);
-			exp = calDigit(UserDataCtrl.getExp());
-			MouseInventory.inst.levelUp(current_unit);
-			// This refreshes the level, stats and isEnoughExp for the upgraded unit, so the button
-			// greys out once experience runs short.
-			updateData();
-			// The level-up effect spawns 20 units in front of the camera and 2 units above it,
-			// facing the same way.
-			Instantiate(Resources.Load("Prefabs/special/title/levelUp"), Camera.main.transform.position + Camera.main.transform.forward * 20 + Camera.main.transform.up * 2, Camera.main.transform.rotation);
-			csound.SeReq(16);
-
-			// Clearing the flag stops the same click from upgrading again on the next frame.
+			// The click is used up even when it is refused, so it cannot fire on a later frame.
 			powerup_btn.isClick = false;
-			if(UserDataCtrl.tutorialPhase == TutorialCtrl.TUTORIAL_TITLE2_START) {
-				TutorialCtrl.OnWorkDone(2);
+			// The carousel may have moved since the press, so the unit and its cost are checked
+			// again before anything is spent.
+			if(powerup_unit == current_unit && canPowerUp(mouse_list[current_unit])) {
+				applyPowerUp();
 			}
 		}
 		
@@ -170,9 +163,14 @@
 	}
 
 	void doTouchSelect(Vector2 touch, TouchPhase phase) {
-		// The power-up button gets input only while it can act, so the greyed-out button drawn in
-		// draw cannot be clicked.
-		if(isEnoughExp && isLevelNotMax) {
+		// A press belongs to the unit shown when it begins. It is accepted only while the button
+		// can act, so the greyed-out button drawn in draw cannot be clicked.
+		if(phase == TouchPhase.Began) {
+			powerup_unit = (isEnoughExp && isLevelNotMax) ? current_unit : -1;
+		}
+		// The later phases of an accepted press always reach the button, so it sees the release
+		// even if the carousel has moved to a unit that cannot be powered up.
+		if(powerup_unit >= 0) {
 			powerup_btn.doTouchSelect(touch, phase);
 		}
 		
@@ -183,6 +181,40 @@
 		}
 		
 		touchBase(touch, phase);
+	}
+
+	/// <summary>
+	/// True when the unit is below its max level and the player can pay for the next one.
+	/// </summary>
+	bool canPowerUp(MousePowerUpData data) {
+		// The stored level starts at zero, so this is the same bound as isLevelNotMax.
+		if(data.mu.level + 1 >= data.mdata.maxLevel) return false;
+		// Enough experience means the total is at least the cost, so equal amounts qualify.
+		return UserDataCtrl.getExp() >= data.mdata.getReqExp(data.mu.level);
+	}
+
+	/// <summary>
+	/// Spends the experience and raises current_unit by one level. Call only after canPowerUp.
+	/// </summary>
+	void applyPowerUp() {
+		MousePowerUpData data = mouse_list[current_unit];
+		csound.SeReq(7);
+		// The required experience for the current level is negated, so addExp subtracts it
+		// from the player's total. For example, a cost of 300 with 1000 owned leaves 700.
+		int cost = -data.mdata.getReqExp(data.mu.level);
+		UserDataCtrl.addExp(cost);
+		exp = calDigit(UserDataCtrl.getExp());
+		MouseInventory.inst.levelUp(current_unit);
+		// This refreshes the level, stats and isEnoughExp for the upgraded unit, so the button
+		// greys out once experience runs short.
+		updateData();
+		// The level-up effect spawns 20 units in front of the camera and 2 units above it,
+		// facing the same way.
+		Instantiate(Resources.Load("Prefabs/special/title/levelUp"), Camera.main.transform.position + Camera.main.transform.forward * 20 + Camera.main.transform.up * 2, Camera.main.transform.rotation);
+		csound.SeReq(16);
+		if(UserDataCtrl.tutorialPhase == TutorialCtrl.TUTORIAL_TITLE2_START) {
+			TutorialCtrl.OnWorkDone(2);
+		}
 	}
 
 	void OnDestroy() {
@@ -353,8 +385,8 @@
 			next_turns = calDigit(data.mdata.getTurns(data.mu.level + 1));
 			next_turns.Add(14);
 			req_exp = calDigit(lv1exp);
-			// Enough experience means the total is at least the cost, so equal amounts qualify.
-			isEnoughExp = UserDataCtrl.getExp() >= lv1exp;
+			// Update runs the same test again before a click is applied.
+			isEnoughExp = canPowerUp(data);
 		}
 	}
 
